When a test waits for the program to print or place something and that never happens, the wait gives up silently and the test carries on. The real failure then shows up later as an unrelated assertion, or not at all. A wait that runs out should fail the test on the spot and show the orders and console text at that moment. Deliberate pauses must keep working. A failed wait must also leave nothing behind: no message loop still running, no clean-up stuck on a hung loop, and no separate program process left alive.

The waiting helper polls its condition every 20 ms and leaves the loop for either of two reasons: the condition came true, or the time ran out. After the loop it sleeps and returns, and nothing tells the caller which of the two happened. Its own summary says that it never throws, and the comment in the start routine leans on that by leaving the report to later assertions.

That is weak in two ways. At the start, if the ready line never appears, the routine still sends the account lines to a program that is not ready, so whatever fails afterwards points at the wrong place. In the SIGTERM test, the wait for the ready line of the separate process is followed directly by the signal. If the line does not come within 20000 ms, the test signals a program in an unknown state, and the only visible failure is about exit or the unregister line.

I want the wait itself to fail. The other way the code suggests is to return a bool and assert on it at each call, but that depends on every present and future call remembering to look. With the failure inside the helper, the existing calls keep their form and gain the check. The assertions that follow the waits stay as they are, since many of them say more than the awaited condition does.

I throw a TimeoutException rather than going through an xunit assertion, because the type says what went wrong and can be pinned precisely in a test. The message carries the time allowed and a description of the program's state. Without that description the change would lose something: today a wait for three orders that ends with two goes on to a comparison that shows both lists, and a bare timeout would hide them. So the default description lists the kept orders and the console output so far.

The description has to survive a bad start. The start routine sets the API object before its first wait, but it takes the value from a static of the program, and that is probably null if the program failed to create it. Reading the orders through a null object would replace the useful timeout with a null reference error, so in that case the order list is simply empty and the console text still appears.

The SIGTERM test needs a different description, because the program it waits on is another process with its own captured output. Showing the in-process console there would mislead. I let the helper take an optional source for the text, and that test hands over the output it has collected from the child. The helper also stops being static, since the default description reads the instance's state.

Take a wait on a condition that is always false with a limit of 1200. Under the present lines it polls until 1200 ms have passed, sleeps another 100 ms and returns normally, about 1.3 s in all. Under the new lines it polls for the same time and then throws, with 1200 ms in the message. A condition that is already true behaves the same in both: no polling, the 100 ms of settling time, and a normal return.

That first example is not hypothetical. The gateway test uses exactly this call as a fixed pause, and clean-up uses an always-true condition for a 100 ms one. The first would now fail, so it becomes a plain sleep of 1300 ms, which keeps the length it has today and stays longer than the one-second chunk interval. The second would still work, but a direct sleep says what it means, and I would rather not keep the trick in one place after removing it from the other.

The constructor matters more than before. Its catch block restores the console writer and rethrows, since xunit does not dispose a test whose constructor fails. Until now a missing ready line did not reach that block. Now it does, with the message loop already running, and a loop left behind could go on working with static fields that the next test resets. So the catch block ends the loop as well, provided the form exists. It ignores whether the thread really exits, because the failure from the start is the one worth reporting.

Ending the loop needs care. Dispose currently calls Invoke, which blocks until the loop thread has run the delegate. If a wait ran out because that thread is stuck, Invoke never returns, the join with its 5000 ms limit is never reached, and the run hangs instead of showing the timeout. Posting the same Application.Exit with BeginInvoke returns at once, so the bounded join decides the outcome. The exit still runs on the loop thread, as it must. One shared helper does this for Dispose and for the constructor.

Dispose keeps its check that the thread exits within 5 s. The console writer goes back after the join instead of before it, so text printed while the loop shuts down lands in the test's own capture and not on the real console. The assertion comes last, so the writer is restored even when the thread does not exit. Whether sending the cancel line can itself block on a stuck loop still has to be checked; I leave that call as it is.

The separate process has the same clean-up problem. The using statement releases the Process object but does not end the process, so a wait that throws before the signal is sent would leave the program running. A finally block kills the child if it has not exited. On the normal path the process is gone by then and the block does nothing. It also covers the existing case where the program ignores the signal and the exit check fails after 10000 ms.

A test should pin the helper down directly, since every other case depends on it. I place one order, let a wait with a limit of 200 run out, and check that the message holds the limit, the order as the tests format it, and the ready line. Then I check that a caller's own description replaces the default one entirely. Last, a true condition with a limit of zero must return normally, because the condition is read once before the clock is consulted.

One boundary stays as it is. The present loop reads the condition again after its last sleep, so something that comes true during those final 20 ms still counts. The new loop stores the result after each sleep and tests it before the clock, which keeps that. The limits do not change either: 5000 ms by default and 20000 ms for the separate process. A machine slow enough to miss them used to get a second chance from the later assertions, and now it fails at the wait, which is the strictness I am after.

@@ -67,8 +67,14 @@
 			}
 			catch
 			{
-				// xunit does not dispose a test whose constructor fails.
+				// xunit does not dispose a test whose constructor fails, so a loop that is already
+				// running is ended here. Whether it ends is not checked, so that the failure of
+				// start is the one reported.
 				Console.SetOut(_console);
+				if (_loopForm != null)
+				{
+					endLoop();
+				}
 				throw;
 			}
 		}
@@ -106,8 +112,7 @@
 			// The cast to the concrete class reaches Execute and PlacedOrders, which the tests use
 			// to drive the program and read its orders.
 			_cel = (QUAREVIACELClass)modAlgorithmicOrder.CEL;
-			// waitFor never fails on a timeout, so if the program does not start, the later
-			// assertions are the ones that report it.
+			// If the program does not start, the test fails here with what was printed so far.
 			waitFor(() => output.Contains("Now you can place algorithmic orders..."));
 			_cel.Execute("account 1001");
 			_cel.Execute("account 1002");
@@ -123,14 +128,23 @@
 		public void Dispose()
 		{
 			_cel.Execute("cancelall");
-			// A condition that is already true turns waitFor into a plain 100 ms pause, which
-			// gives the loop time to handle the cancel.
-			waitFor(() => true);
-			// Application.Exit must run on the loop thread to end that thread's loop, so it goes
-			// through Invoke.
-			_loopForm.Invoke(new MethodInvoker(Application.Exit));
+			// Gives the loop time to handle the cancel.
+			Thread.Sleep(100);
+			bool ended = endLoop();
 			Console.SetOut(_console);
-			Assert.True(_loop.Join(5000));
+			Assert.True(ended);
+		}
+
+		/// <summary>
+		/// Asks the loop to end and returns whether its thread exits within 5 s.
+		/// </summary>
+		private bool endLoop()
+		{
+			// Application.Exit must run on the loop thread to end that thread's loop. It is posted
+			// with BeginInvoke, because Invoke would never return if the loop is stuck, which may
+			// be why a wait ran out.
+			_loopForm.BeginInvoke(new MethodInvoker(Application.Exit));
+			return _loop.Join(5000);
 		}
 
 		/// <summary>
@@ -150,15 +164,34 @@
 		}
 
 		/// <summary>
-		/// Polls the condition every 20 ms until it is true or the time runs out, and never throws.
-		/// waitFor(() =&gt; false, 1200) is therefore a fixed pause of about 1.3 s.
-		/// </summary>
-		private static void waitFor(Func<bool> condition, int milliseconds = 5000)
+		/// The kept orders and the console output so far, for the message of a wait that ran out.
+		/// </summary>
+		private string programState()
+		{
+			// _cel is null when the program failed to create its API object.
+			string[] orders = _cel == null ? new string[0] : placed();
+			return "Placed orders:" + Environment.NewLine + string.Join(Environment.NewLine, orders) + Environment.NewLine
+				+ "Console output:" + Environment.NewLine + output;
+		}
+
+		/// <summary>
+		/// Polls the condition every 20 ms until it is true, and throws a TimeoutException when the
+		/// time runs out first. The message ends with the text from state, or with programState
+		/// when none is given. For a fixed pause use Thread.Sleep.
+		/// </summary>
+		private void waitFor(Func<bool> condition, int milliseconds = 5000, Func<string> state = null)
 		{
 			var clock = Stopwatch.StartNew();
-			while (!condition() && clock.ElapsedMilliseconds < milliseconds)
+			bool reached = condition();
+			while (!reached && clock.ElapsedMilliseconds < milliseconds)
 			{
 				Thread.Sleep(20);
+				reached = condition();
+			}
+			if (!reached)
+			{
+				throw new TimeoutException(string.Format("The awaited condition did not come true within {0} ms.{1}{2}",
+					milliseconds, Environment.NewLine, state == null ? programState() : state()));
 			}
 			// The trailing 100 ms lets work that follows the awaited event, such as more output,
 			// land before the caller asserts.
@@ -185,6 +218,26 @@
 		{
 			return new QUAREVIAAlgorithmicOrderProperties(Enumerable.Range(0, nameValues.Length / 2)
 				.Select(i => new QUAREVIAAlgorithmicOrderProperty((string)nameValues[2 * i], nameValues[2 * i + 1])));
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutFailsWithTheStateOfTheProgram()
+		{
+			_cel.Execute("place EP buy limit 1 1001 price=99.5 ChunkSize=1 TimeInterval=1 Distance=0");
+			waitFor(() => placed().Length == 1);
+
+			TimeoutException error = Assert.Throws<TimeoutException>(() => waitFor(() => false, 200));
+			Assert.Contains("within 200 ms", error.Message);
+			Assert.Contains("TWAP00010001 osdBuy 1 99.5 0 1001", error.Message);
+			Assert.Contains("Now you can place algorithmic orders...", error.Message);
+
+			// A state given by the caller takes the place of the program's own.
+			error = Assert.Throws<TimeoutException>(() => waitFor(() => false, 0, () => "another state"));
+			Assert.Contains("another state", error.Message);
+			Assert.DoesNotContain("TWAP00010001", error.Message);
+
+			// The condition is read before the clock, so one that is already true never fails.
+			waitFor(() => true, 0);
 		}
 
 		[Fact]
@@ -309,7 +362,7 @@
 			_cel.Execute("place EP buy market 2 1001 ChunkSize=1 TimeInterval=1");
 			// A fixed pause longer than the 1 s interval, so a chunk would have been placed while
 			// the gateway was down if the order had been accepted.
-			waitFor(() => false, 1200);
+			Thread.Sleep(1300);
 			Assert.Empty(placed());
 
 			_cel.Execute("gw up");
@@ -376,17 +429,26 @@
 				// Output lines arrive on a reader thread, so they are added and read under a lock
 				// on the writer.
 				program.OutputDataReceived += (sender, e) => { lock (text) text.WriteLine(e.Data); };
+				Func<string> printed = () => { lock (text) return text.ToString(); };
 				program.BeginOutputReadLine();
-				waitFor(() => { lock (text) return text.ToString().Contains("Now you can place algorithmic orders..."); }, 20000);
-
-				// Sends SIGTERM through kill. The process must then exit within 10 s and print its
-				// unregister line.
-				Process.Start("kill", "-TERM " + program.Id).WaitForExit();
-
-				Assert.True(program.WaitForExit(10000));
-				lock (text)
+				try
 				{
-					Assert.Contains("Unregistering TWAP algorithmic order...", text.ToString());
+					waitFor(() => printed().Contains("Now you can place algorithmic orders..."), 20000, printed);
+
+					// Sends SIGTERM through kill. The process must then exit within 10 s and print
+					// its unregister line.
+					Process.Start("kill", "-TERM " + program.Id).WaitForExit();
+
+					Assert.True(program.WaitForExit(10000));
+					Assert.Contains("Unregistering TWAP algorithmic order...", printed());
+				}
+				finally
+				{
+					// Disposing the Process object does not end the process itself.
+					if (!program.HasExited)
+					{
+						program.Kill();
+					}
 				}
 			}
 		}
